Anyone who needs every discount in a subtotal has to read the incremental, gross-relative and sales-total-relative lists one by one and join them by hand. Callers should be able to get all discounts of a subtotal in one array, in a fixed, documented order.

A subtotal keeps its relative discounts in three separate lists. The read-only side exposes them as IncrementalDiscountList, GrossRelativeDiscountList and SalesTotalRelativeDiscountList, and each builds a fresh array through iConvertToArray. There is no combined view. Code that only wants to walk all discounts, count them or check whether any exist has to call all three properties and merge the results, and each caller decides the order itself.

I want one combined array with a fixed order: incremental first, then gross-relative, then sales-total-relative, each list keeping its own order. That is the same order the copy constructor uses. The factories return the interface types, and the tmpDiscountSubTotal interface lives elsewhere. So the main entry point is a static method, GetAllDiscounts, that takes any tmpDiscountSubTotal and works only through the interface's three array properties. Callers already reach this class through its static CreateNewInstance methods, so a static helper sits next to them naturally. For code that holds the class itself, an instance property, AllDiscountList, passes this to the same method, so the order is defined in one place. Concat and ToArray come from System.Linq, which the file already imports.

Like the existing array properties, the combined array is new on every call, and the discount objects in it are the same ones the lists hold. A null argument throws ArgumentNullException with the name p_dst, the same way the copy constructor reports a null source. Empty lists simply add nothing, and a subtotal with no discounts gives an empty array. Nothing existing changes: the lists, the subtotal entry and the three per-list properties behave exactly as before.

For example, say the incremental list holds A and B, the gross-relative list is empty and the sales-total-relative list holds C. Today a caller gets [A, B], [] and [C] and must join them itself. With the change, GetAllDiscounts gives [A, B, C]. A fresh instance from CreateNewInstance() gives an empty array. A test should check that order, the empty case, that changing the returned array leaves the lists alone, and the exception for null.

@@ -88,6 +88,23 @@
 		{
 			return new tmpDiscountSubTotalClass(p_dst);
 		}
+
+
+		/// <summary>
+		/// Returns the discounts of all three lists in one new array, in the order incremental,
+		/// gross-relative, sales-total-relative, each list keeping its own order. The discount
+		/// objects are shared with the lists. A null subtotal throws ArgumentNullException.
+		/// </summary>
+		public static tmpRelDiscount[] GetAllDiscounts(tmpDiscountSubTotal p_dst)
+		{
+			if (null == p_dst)
+				throw new ArgumentNullException("p_dst");
+
+			return p_dst.IncrementalDiscountList
+				.Concat(p_dst.GrossRelativeDiscountList)
+				.Concat(p_dst.SalesTotalRelativeDiscountList)
+				.ToArray();
+		}
 		#endregion
 
 		
@@ -138,6 +155,15 @@
 		public tmpRelDiscount[] SalesTotalRelativeDiscountList
 		{
 			get { return iConvertToArray(m_salestotalrelatives); }
+		}
+
+
+		/// <summary>
+		/// All discounts of the three lists in one new array, in the order of GetAllDiscounts.
+		/// </summary>
+		public tmpRelDiscount[] AllDiscountList
+		{
+			get { return GetAllDiscounts(this); }
 		}
 
 
